Generated image and target names follow one format, but that format is written out separately where the names are made and where they are recognised. The two prefixes, the invariant id, the trailing dot and the eight-digit suffix length are each repeated, so a change on one side could leave freshly generated names unrecognised by their own checks. Give each part of the format a single definition that generation and matching both rely on. This is a pure cleanup: the generated names, the names accepted or rejected, and the public methods all stay as they are.

The image and target name code has two halves that must agree. NewImageName and NewTargetName each interpolate a full pattern, "img.{id}.{...}" and "tgr.{id}.{...}", with the suffix coming from GuidSuffix8. IsImageName and IsTargetName hand the same prefixes, typed again as literals, to MatchesPrefixedGuid. That method puts the prefix, the invariant id and a dot back together itself, then expects the text to be exactly eight characters longer than the result.

So each part of the format has more than one home. Each prefix appears twice. The rule of prefix, id and dot appears in both interpolated strings and once more as a concatenation. The number eight sits in the length comparison, in the slice that cuts the GUID, and in that helper's name. Nothing is wrong with the results today, but nothing ties the copies together either. Lengthening the suffix in the slice alone would compile cleanly, and every new name would then fail its own check.

I want one definition per fact. The prefixes become ImageNamePrefix and TargetNamePrefix, and the length becomes GuidSuffixLength. PrefixedGuidStem builds the part before the suffix, and NewPrefixedGuid appends the suffix to it. The matcher asks PrefixedGuidStem for its literal, so the text it compares against comes from the same place as the text that was generated. GuidSuffix8 loses the digit from its name, because a name that repeats the number would be one more copy to maintain.

The other route the code suggests is a compiled regular expression like the one used for computer names. It fits badly here, because the id is an argument: the pattern would either be built on every call or have to capture the id and compare it afterwards. It would also leave generation and matching described in two notations, which is the very problem I am removing. The current prefix and length test is simple and correct, so I keep its shape and only change where its values come from.

Take id 12 and a suffix of 0a1b2c3d. Under the present lines NewImageName gives "img.12.0a1b2c3d". MatchesPrefixedGuid builds "img.12.", seven characters, and requires a length of 7 + 8, which is the 15 characters the name has. Under the new lines PrefixedGuidStem returns the same "img.12.", the same suffix follows it, and the comparison is again 7 plus GuidSuffixLength. Checking that same name against id 1 builds "img.1." before and after, and the name does not start with that, so the answer is false both times.

The id needs some care, since the interpolated strings format it through string.Create with the invariant culture while the matcher uses ToString with the invariant culture. For a long both give the same text, including negatives: -5 yields "img.-5." either way. Moving generation onto the ToString form therefore changes no output. The suffix is still the tail of a GUID in "N" format, and the matcher still trims its input and compares the prefix without regard to case.

For callers nothing moves. The four public methods keep their names, parameters and results, and the new members are all private, so the class offers nothing extra from outside. The tests already apply the memory defaults to a machine and assert that IsImageName accepts its image name for id 12, which exercises the generator and the matcher as a pair. I leave the computer name code alone, because its format shares none of these parts.

That round trip is the main thing a test should pin down, and it is worth having for target names too: a name from NewTargetName satisfies IsTargetName for its own id, and fails both for a different id and under IsImageName. A round trip alone cannot notice both halves drifting together, though, now that they share their definitions. A check against fixed text, such as "tgr.7.0a1b2c3d" being accepted for id 7, would guard the format itself, which matters because names already stored on machines probably have to stay recognisable.

@@ -27,6 +27,12 @@
     public const string DefaultName = "My Workstation";
     public const string WindowsOsVersion = "10";
     public const string UbuntuOsVersion = "22.04";
+
+    // Generated image and target names read prefix, id, dot, hex suffix. The same values serve the
+    // code that builds the names and the code that matches them.
+    const string ImageNamePrefix = "img.";
+    const string TargetNamePrefix = "tgr.";
+    const int GuidSuffixLength = 8;
 
     public static string ResolveName(string? name)
     {
@@ -284,22 +290,22 @@
     /// </summary>
     public static string NewImageName(long id)
     {
-        return string.Create(CultureInfo.InvariantCulture, $"img.{id}.{GuidSuffix8()}");
+        return NewPrefixedGuid(ImageNamePrefix, id);
     }
 
     public static string NewTargetName(long id)
     {
-        return string.Create(CultureInfo.InvariantCulture, $"tgr.{id}.{GuidSuffix8()}");
+        return NewPrefixedGuid(TargetNamePrefix, id);
     }
 
     public static bool IsImageName(string? value, long id)
     {
-        return MatchesPrefixedGuid(value, "img.", id);
+        return MatchesPrefixedGuid(value, ImageNamePrefix, id);
     }
 
     public static bool IsTargetName(string? value, long id)
     {
-        return MatchesPrefixedGuid(value, "tgr.", id);
+        return MatchesPrefixedGuid(value, TargetNamePrefix, id);
     }
 
     /// <summary>
@@ -314,10 +320,10 @@
             return false;
         }
 
-        var literal = prefix + id.ToString(CultureInfo.InvariantCulture) + ".";
+        var literal = PrefixedGuidStem(prefix, id);
         var text = value.Trim();
         if (!text.StartsWith(literal, StringComparison.OrdinalIgnoreCase)
-            || text.Length != literal.Length + 8)
+            || text.Length != literal.Length + GuidSuffixLength)
         {
             return false;
         }
@@ -326,12 +332,28 @@
     }
 
     /// <summary>
-    /// The "N" format gives 32 hex digits with no dashes, and the last eight are taken.
-    /// </summary>
-    static string GuidSuffix8()
+    /// Builds a new name that MatchesPrefixedGuid accepts for the same prefix and id.
+    /// </summary>
+    static string NewPrefixedGuid(string prefix, long id)
+    {
+        return PrefixedGuidStem(prefix, id) + GuidSuffix();
+    }
+
+    /// <summary>
+    /// The part of a generated name before the hex suffix, for example "img.7." for id 7.
+    /// </summary>
+    static string PrefixedGuidStem(string prefix, long id)
+    {
+        return prefix + id.ToString(CultureInfo.InvariantCulture) + ".";
+    }
+
+    /// <summary>
+    /// The "N" format gives 32 hex digits with no dashes, and the last GuidSuffixLength are taken.
+    /// </summary>
+    static string GuidSuffix()
     {
         var guid = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
-        return guid[^8..];
+        return guid[^GuidSuffixLength..];
     }
 
     static readonly Regex ComputerNamePattern = new("^IR-[0-9A-F]{6}-[0-9A-F]{4}$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
